Screenview hits send the screen resolution and viewport size exactly as the caller typed them, so "1920 X 1080", "1366.4x768" and "unknown" all go out as they are, and equal sizes are counted as different ones. Both fields should always go out as WIDTHxHEIGHT in whole pixels, whatever the spacing, letter case or decimals of the input. A value that is no usable size should be left out of the hit, like an empty one.

The payload method hands ScreenResolution and ViewportSize straight to payloadParameter under "sr" and "vp". Nothing in that method looks at their content, so the only thing deciding what the hit contains is how the caller happened to build the string. The analytics side expects a size such as 1920x1080 and treats the field as plain text otherwise. "1920 X 1080" and "1920x1080" are the same screen, yet they leave here as two different values, and a report grouped by resolution probably splits them.

Decimals are the likelier source of trouble. Window and screen dimensions are often doubles in .NET, and concatenating them uses the user's culture, so the same window can arrive as "1366.4x768" on one machine and "1366,4x768" on another. A window that has not been laid out yet can give "NaNxNaN" or "0x0". BradeZaMeasurement builds this element with a resolution and a viewport size it passes on as they are, so I have no reason to assume they are cleaned earlier, though that still has to be checked.

I normalise in payload rather than asking callers to format properly. It is the point where both values become "sr" and "vp", so one treatment covers them however the element was built. A stricter alternative is to throw on a bad size, but these fields are documented as optional, and a measurement hit should not fail because of a decorative value. The summary already says that empty fields drop out, so turning an unusable size into an empty string reuses that behaviour and still sends the rest of the hit. The screen name and page are free text and stay untouched.

The new normalizeSize returns null or empty input as it came, splits on x, X or the multiplication sign, and requires exactly two sides. Each side is read by wholePixels, first with the invariant culture and then with the current one, allowing surrounding blanks and a decimal point but no sign and no thousands separator. Leaving thousands out matters, because otherwise "1366,4" would quietly read as 13664 in the invariant culture. I use decimal rather than double because it has no NaN or infinity to screen out. A side that cannot be read is zero, and a zero side makes the whole size empty.

With the present lines "1920 X 1080" reaches payloadParameter unchanged; with the new ones it becomes "1920x1080". "1366.4x768" becomes "1366x768", and so does "1366,4x768" when the current culture uses a decimal comma; under an English culture that last one is dropped. "NaNxNaN", "0x0" and "1920x1080x32" are passed on as they stand today and become empty. A plain "1920x1080" comes out identical, so callers that already format correctly see no difference.

Tests should pin those inputs for both "sr" and "vp", with the current culture set explicitly for the comma case, and check that a dropped size leaves the screen name and page in the payload. One visible consequence is that sizes written with another separator, such as "1920*1080", now disappear instead of being sent raw. I accept that, since the parameter descriptions will state the expected form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FentaTo.Measurement
 {
@@ -16,8 +17,8 @@
         /// Screen view.
         /// </summary>
         /// <param name="screenName">Screen name/content grouping. Optional (Screens> Screensview - cd.).</param>
-        /// <param name="screenResolution">Screen resolution. Optional (User> System - sr.).</param>
-        /// <param name="viewportSize">Viewport size. Optional (User> Viewport - vp.).</param>
+        /// <param name="screenResolution">Screen resolution as WIDTHxHEIGHT. Optional (User> System - sr.).</param>
+        /// <param name="viewportSize">Viewport size as WIDTHxHEIGHT. Optional (User> Viewport - vp.).</param>
         /// <param name="page">Page. Optional (Site Content> All Pages - dp.)</param>
         public MeasurementScreenElement(string version, string tid, string cid, string uid,
                 string appName, string appVersion, string userAgent, string lang,
@@ -39,18 +40,45 @@
 
 
         /// <summary>
-        /// All four screen fields are optional; empty ones drop out of the payload.
+        /// All four screen fields are optional; empty ones drop out of the payload,
+        /// and so does a resolution or viewport that is not a usable size.
         /// </summary>
         public override string payload()
         {
             string payload=payloadRequiredMeasureElement();
             //Screenview-specific fields
             payload += payloadParameter("cd", ScreenName);   //Optional.
-            payload += payloadParameter("sr", ScreenResolution);   //Optional.
-            payload += payloadParameter("vp", ViewportSize);   //Optional.
+            payload += payloadParameter("sr", normalizeSize(ScreenResolution));   //Optional.
+            payload += payloadParameter("vp", normalizeSize(ViewportSize));   //Optional.
             payload += payloadParameter("dp", Page);
 
             return payload;
         }
+
+        /// <summary>
+        /// Brings a size to WIDTHxHEIGHT in whole pixels; anything else becomes empty.
+        /// </summary>
+        static string normalizeSize(string size)
+        {
+            if (string.IsNullOrEmpty(size)) return size;
+
+            string[] sides = size.Split('x', 'X', '\u00D7');
+            if (sides.Length != 2) return string.Empty;
+
+            decimal width = wholePixels(sides[0]);
+            decimal height = wholePixels(sides[1]);
+            if (width <= 0 || height <= 0) return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0:0}x{1:0}", width, height);
+        }
+
+        //Zero when the text is not a number. The caller may have formatted it with the user's culture.
+        static decimal wholePixels(string side)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal pixels;
+            if (!decimal.TryParse(side, style, CultureInfo.InvariantCulture, out pixels))
+                decimal.TryParse(side, style, CultureInfo.CurrentCulture, out pixels);
+            return Math.Round(pixels);
+        }
     }
 }
